The seek-to-start and seek-to-end buttons exist in the player control but are always hidden. A host form cannot turn them on from the designer or with one setting. Hosts should be able to show or hide both together, with hidden remaining the default.

The control creates seekStartButton and seekEndButton with Visible set to false, and docks them to the left like the play and stop buttons. The controller already wires their Click handlers and enables or disables them. So they are fully functional, but nothing on the control switches them on. Today a host has to reach into the SeekStartButton and SeekEndButton properties and set Visible on each one separately. That is easy to get half right, and it cannot be done from the designer's property grid.

I want one boolean on the control that sets the visibility of both buttons together. I back it with a field rather than reading seekStartButton.Visible. In WinForms, the Visible getter returns false while the parent is not yet shown, so a property that reads it back would misreport its value in the designer and during form construction. I mark the property with DefaultValue(false). That keeps the current hidden state as the default, and it stops the designer from serializing the value for existing dialogs, so they look the same as before. System.ComponentModel is already imported, so the attributes need no new using.

With the default left alone, nothing changes: both buttons stay invisible, and the track-bar panel fills the space after the stop button. With ShowSeekButtons set to true, both buttons become visible and dock after stop, because they come later in the reverse Controls.Add order. Each button is 30 pixels wide, so the track bar loses 60 pixels. Setting the property to false again hides both.

The controller probably sets SeekStartButton.Visible = false in its own constructor. That runs before any designer-assigned property, so a host's true still wins. I still need to check that the controller does not hide the buttons again later, for example when AudioFileStatus changes. A test should create the control, set ShowSeekButtons to true, add it to a shown form, and check that both buttons are visible. It should also check that the default is false and that both buttons are hidden in that case.

@@ -27,6 +27,7 @@
         #endregion
         private AudioFilePlayerController controller;
         private AudioFileStatus audioFileStatus;
+        private bool showSeekButtons;
 
         public AudioFilePlayerControl()
         {
@@ -55,6 +56,23 @@
                     audioFileStatus = value;
                     OnPropertyChanged("AudioFileStatus");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the seek-to-start and seek-to-end buttons together. They are hidden by
+        /// default; when shown they dock after the stop button and the track bar gets narrower.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ShowSeekButtons
+        {
+            get { return showSeekButtons; }
+            set
+            {
+                showSeekButtons = value;
+                seekStartButton.Visible = value;
+                seekEndButton.Visible = value;
             }
         }
 
